A person's default clinic is stored as three separate properties (id, name and address), and the default personnel as two (id and name). The only way to tell whether a default is chosen is to check the id against zero yourself. Nothing keeps the parts together either: clearing or changing a default means setting each field on its own, and missing one leaves a name or address that belongs to no chosen clinic. The view model should say directly whether each default is chosen, and let a default be set or cleared as one step, so the values never disagree.

Today the view model holds the default clinic as DefaultClinicId, DefaultClinicName and DefaultClinicAddress. The default personnel is held as DefaultPersonelId and DefaultPersonelName. All of them are plain auto-properties. The Danish comments say each value is only there when a choice was made in the user's settings. The ids are ints, so a fresh object starts with 0 and the strings start as null. Zero is therefore the only sign of "nothing chosen", and that rule lives only in the heads of whoever reads the id.

This causes two practical weaknesses. First, any view that wants to show or hide the default clinic block has to bind to the id and compare it itself, or rely on the name being null, and those two checks can disagree. Second, nothing ties the parts together. Code that clears the clinic by setting DefaultClinicId to 0 but forgets the name and address leaves "DefaultClinicName = some text" next to an id of 0. A binding on the name would then still show a clinic that is no longer chosen. The personnel pair has the same issue.

My plan has two parts. I add read-only HasDefaultClinic and HasDefaultPersonel properties, computed from the ids. I also add methods that set or clear each group as a whole: SetDefaultClinic, ClearDefaultClinic, SetDefaultPersonel and ClearDefaultPersonel. The class is decorated with AddINotifyPropertyChangedInterface, so Fody already raises PropertyChanged from each auto-property setter. It also raises it for getter-only properties that read those setters, as FullName's comment notes for GivenNames and SurName. HasDefaultClinic will therefore be re-raised whenever DefaultClinicId changes, with no hand-written notification code. Because the methods go through the public setters rather than backing fields, every change inside them also notifies the screen.

The code suggests a few other routes. I could turn the three clinic properties into a small nested object, or give them backing fields with guards like the ones ConsentOptions and ConfirmationGiven use. Both would change what the places that build PersonViewModel with object initializers can do, and those places set the properties one by one today. Keeping the existing properties exactly as they are, with the same public setters, means every current initializer still compiles and gets the same values. The new members only add a safer way alongside.

For the "chosen" test I use an id greater than zero rather than not equal to zero. The ids are probably database keys and so positive. A negative value, if a caller ever passes one as a "none" marker, should count as no choice rather than as a chosen clinic with a nonsense id. SetDefaultClinic follows the same rule: given an id of zero or less, it clears the group instead of storing a name and address next to an invalid id. That keeps the invariant that the name and address are only set when HasDefaultClinic is true, as far as the new methods are concerned. Code that still writes the properties one at a time can of course still break it, as it can today.

When clearing, I reset the strings to null, not to an empty string. Null is what a freshly constructed PersonViewModel holds, so a cleared default looks exactly like one that was never set, and any existing null checks on the name keep working. The id goes back to 0 for the same reason.

Some examples. Suppose a person has DefaultClinicId 12, DefaultClinicName "Klinik A" and DefaultClinicAddress "Vej 1", and code sets DefaultClinicId to 0. Today the object then has id 0 with "Klinik A" and "Vej 1" still in place, and there is no property that states whether a clinic is chosen. If the code calls ClearDefaultClinic instead, the id becomes 0, both strings become null, and HasDefaultClinic reports false. Fody raises it because the id changed. SetDefaultClinic(12, "Klinik A", "Vej 1") sets all three and HasDefaultClinic becomes true. SetDefaultClinic(0, "Klinik A", "Vej 1") leaves id 0 and both strings null, with HasDefaultClinic false.

The personnel side mirrors this with two values. SetDefaultPersonel(7, "Navn") gives DefaultPersonelId 7, DefaultPersonelName "Navn" and HasDefaultPersonel true. SetDefaultPersonel(-1, "Navn") clears both, so the id is 0 and the name null.

Beyond the new members, I only touch the doc comments on the two id properties, to state that zero or less means nothing is chosen. That rule is now something code relies on. Nothing else in the class depends on these properties, so no other member changes. The new methods go at the end of the class, and each computed property sits right after the id it reads.

Tests should pin down the following. A new PersonViewModel reports HasDefaultClinic and HasDefaultPersonel as false. Setting a positive id through the methods stores all the given values and makes the flag true. Passing zero or a negative id leaves the id at 0 and the strings null. Clear after Set resets everything to the fresh-object state. A test that listens to PropertyChanged should also check that calling SetDefaultClinic raises it for HasDefaultClinic as well as for the three stored properties, since that relies on Fody's dependency detection rather than on explicit code.

@@ -40,9 +40,14 @@
     public bool BorgerBookingAccess { get; set; }
     /// <summary>
     /// KlinikId hvis der er valgt i brugerens indstillinger
+    /// Zero or less means no default clinic is chosen.
     /// </summary>
     public int DefaultClinicId { get; set; }
     /// <summary>
+    /// True when a default clinic is chosen. Fody raises it again whenever DefaultClinicId changes.
+    /// </summary>
+    public bool HasDefaultClinic => DefaultClinicId > 0;
+    /// <summary>
     /// Klinik navn hvis der er valgt i brugerens indstillinger
     /// </summary>
     public string DefaultClinicName { get; set; }
@@ -52,8 +57,13 @@
     public string DefaultClinicAddress { get; set; }
     /// <summary>
     /// Katalog id hvis der er valgt i brugerens indstillinger
+    /// Zero or less means no default personnel is chosen.
     /// </summary>
     public int DefaultPersonelId { get; set; }
+    /// <summary>
+    /// True when a default personnel is chosen. Fody raises it again whenever DefaultPersonelId changes.
+    /// </summary>
+    public bool HasDefaultPersonel => DefaultPersonelId > 0;
     /// <summary>
     /// Katalog navn hvis der er valgt i brugerens indstillinger
     /// </summary>
@@ -174,5 +184,55 @@
     /// <summary>Vil personen have aspærring</summary>
     public bool AddressProtection { get; set; }
     public bool NotificationIgnoreAddressProtection { get; set; }
+
+    /// <summary>
+    /// Sets the default clinic id, name and address together. An id of zero or less clears the
+    /// choice instead, so a name or address is never kept without a chosen clinic.
+    /// </summary>
+    public void SetDefaultClinic(int clinicId, string clinicName, string clinicAddress)
+    {
+      if (clinicId <= 0)
+      {
+        ClearDefaultClinic();
+        return;
+      }
+      DefaultClinicId = clinicId;
+      DefaultClinicName = clinicName;
+      DefaultClinicAddress = clinicAddress;
+    }
+
+    /// <summary>
+    /// Removes the default clinic, leaving id, name and address as on a new instance.
+    /// </summary>
+    public void ClearDefaultClinic()
+    {
+      DefaultClinicId = 0;
+      DefaultClinicName = null;
+      DefaultClinicAddress = null;
+    }
+
+    /// <summary>
+    /// Sets the default personnel id and name together. An id of zero or less clears the choice
+    /// instead, so a name is never kept without a chosen personnel.
+    /// </summary>
+    public void SetDefaultPersonel(int personelId, string personelName)
+    {
+      if (personelId <= 0)
+      {
+        ClearDefaultPersonel();
+        return;
+      }
+      DefaultPersonelId = personelId;
+      DefaultPersonelName = personelName;
+    }
+
+    /// <summary>
+    /// Removes the default personnel, leaving id and name as on a new instance.
+    /// </summary>
+    public void ClearDefaultPersonel()
+    {
+      DefaultPersonelId = 0;
+      DefaultPersonelName = null;
+    }
   }
 }
